The escape menu's Sfx slider has a percentage label beside it, but the tests check that text at a single position, a quarter, after the slider has been moved. Nothing verifies what the player reads when the menu first opens on a saved level, at either end of the range, or when the menu is closed and opened again. A wrong or stale percentage there would go unnoticed. Extend the audio tests to cover those displays, keep every existing check, and leave the shared Sfx volume as it was found.

The escape menu check moves the Sfx slider to 0.25 and then looks at two things on the spot: that settings.sfxVolume is 0.25 and that the label reads "25%". That is the only label text it compares. The slider is a control the player reads as much as drags, and the text beside it is the only place a volume appears as a number, so one sample in the lower half of the range is thin cover for it.

The first gap is the moment of opening. The present lines call menu.Show() and go straight on to play music and move the slider, without looking at what the slider or label show beforehand. If the menu opened with whatever text its prefab carries and only corrected it on the first drag, the present check would still pass, because the drag comes before the comparison. To a player that is a plain display fault: the saved level is one thing and the menu says another.

The second gap is the ends of the range. A format that works for two digits can go wrong at one or three. A .NET "#" placeholder prints nothing for zero, so a label built that way reads "25%" at 0.25 and a bare "%" at 0. Under the present lines that fault is invisible, since 0 is never tried. With the new check, position 0 expects "0%" and such a label fails at once. Position 1 expects "100%", which likewise catches a text that cannot hold three digits.

I add a second test for the display and leave the existing one about what its name says: the slider sets its category for the next sound. That test compares the music volume before and after and plays a soft impact at the new level. Folding a sweep of positions into it would blur which promise has broken when it fails. A theory with one row per position is the other obvious shape, but it builds a fresh menu for each row and never shows the label moving from one value to the next, which is what a real drag does.

The new test stores 0.75 in settings.sfxVolume before it creates the menu, then shows it and expects the slider at 0.75 and the label at "75%". The order is deliberate. The menu may pick up the saved level when it is created or when it is shown; either is acceptable to a player, and storing the value first lets both designs pass. Setting it between the two steps would tie the test to one of them for no benefit to anyone using the menu.

Then it walks through 0, 1 and 0.5. A Unity Slider raises onValueChanged only when the value really changes, so each position has to differ from the one before it. Starting from 0.75, all three moves are real changes. Had I begun the walk at 0.75 again, no event would fire and the assertions would only be reading what the opening had left behind. The numbers are also exact in binary floating point, so none of them drags in a question about how the label rounds; that is a separate decision, and I do not want to settle it by accident here.

At each position I compare the stored setting, the live Sfx category volume and the display. For the live volume I ask AudioEventManager.VolumeOf and do not play a sound. At position 0 the manager could reasonably decline to spawn a silent source, and the Play helper takes the listener's last child, so it might hand back the wrong source or find none. Asking for the category volume avoids that doubt and still shows that the slider reaches the mixer side. The existing test keeps its played sound at 0.25, where 0.5 requested gives 0.125.

The last step hides the menu and shows it again, with the slider left at 0.5, and expects 0.5 and "50%" once more. Reopening is the ordinary way a player meets this menu a second time. It would catch a Show that resets the controls to a default or to a level read only once at creation: in this test that stale level would be 0.75, so the label would come back as "75%" and the check would fail.

Both tests need the same reflection on the menu's private fields, the same prefab and the same clean-up, so I move those into small static helpers. Reflection stays because the slider and its label are not exposed, and widening EscapeMenu for the sake of a test is not worth it. The local Field function goes, and its callers use the shared helper with the same binding flags. The existing test also gains a little: it now confirms the slider's own value of 0.25 alongside the "25%" text.

Clean-up matters more with two tests than with one, because ClientSettings.Current is shared. The closing helper hides the menu, destroys its object, puts the saved Sfx level back into the settings and then resets the manager's live category volume, in the same order the finally block uses today. One thing stays exposed: the new test stores 0.75 before the try begins, so if the prefab failed to load, that value would linger in the shared settings. A missing prefab breaks both menu tests outright, so I accept that and do not wrap the creation as well.

Some of what I assert rests on the menu itself and should be confirmed by running the tests. I take it that the slider runs from 0 to 1, which fits a value of 0.25 being stored as 0.25 and shown as "25%", and that silence is written as "0%" and not as a word such as "Off". The menu probably also fills its controls from the settings no later than Show. If any of these turns out otherwise, the failure points at a choice about the display that ought to be made on purpose.

No production code changes, and no existing expectation is relaxed: the stored 0.25, the "25%" text, the impact volume and the untouched music volume are all still compared. I also adjust the summary at the top so that it mentions the label next to the slider, since the text a player reads is now something these tests cover in its own right.

@@ -1,6 +1,6 @@
 /*
  * Exercises the client's audio paths: positional sound effects spawned under a listener, Opus
- * voice frames relayed into a VoiceManager, the escape menu's volume slider, and impact sounds
+ * voice frames relayed into a VoiceManager, the escape menu's volume slider and label, and impact sounds
  * chosen by speed and material. Each test instance points UNITY_PERSISTENT_DATA_PATH at its own
  * temp folder and creates an AudioEventManager object in the constructor, and Dispose undoes both.
  * The Play helper depends on PlaySoundEffect attaching each new source as the listener's last
@@ -57,6 +57,30 @@
             if (Directory.Exists(_dataPath)) Directory.Delete(_dataPath, true);
         }
 
+        private static EscapeMenu CreateEscapeMenu() =>
+            Object.Instantiate(Addressables.LoadAssetAsync<GameObject>("Koth/UI/Escape").Result).GetComponent<EscapeMenu>();
+
+        private static void CloseEscapeMenu(EscapeMenu menu, GameObject menuObject, float savedSfx)
+        {
+            menu.Hide();
+            Object.DestroyImmediate(menuObject);
+            // Both the stored setting and the manager's live category volume are reset, because
+            // moving the slider changes both.
+            ClientSettings.Current.sfxVolume = savedSfx;
+            AudioEventManager.SetCategoryVolume(AudioCategory.Sfx, savedSfx);
+        }
+
+        // Reads EscapeMenu's private fields by reflection, because the slider and its label are
+        // not exposed.
+        private static T MenuField<T>(EscapeMenu menu, string name) =>
+            (T)typeof(EscapeMenu).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
+
+        private static void AssertSfxShown(EscapeMenu menu, float position, string label)
+        {
+            Assert.Equal(position, MenuField<Slider>(menu, "_sfxSlider").value);
+            Assert.Equal(label, MenuField<TMP_Text>(menu, "_sfxValue").text);
+        }
+
         private AudioSource Play(SoundEffect effect, float volume, GameType game)
         {
             AudioEventManager.PlaySoundEffect(effect, Vector3.zero, volume, _listener, game);
@@ -188,11 +212,8 @@
             // ClientSettings.Current is shared across tests, so the Sfx volume is saved here and
             // restored in finally.
             float savedSfx = settings.sfxVolume;
-            EscapeMenu menu = Object.Instantiate(Addressables.LoadAssetAsync<GameObject>("Koth/UI/Escape").Result).GetComponent<EscapeMenu>();
+            EscapeMenu menu = CreateEscapeMenu();
             GameObject menuObject = menu.gameObject;
-            // Reads EscapeMenu's private fields by reflection, because the slider and its label
-            // are not exposed.
-            T Field<T>(string name) => (T)typeof(EscapeMenu).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(menu);
             try
             {
                 menu.Show();
@@ -202,22 +223,53 @@
 
                 // Setting Slider.value raises its onValueChanged event, which drives the settings
                 // update, the label and the category volume checked below.
-                Field<Slider>("_sfxSlider").value = 0.25f;
+                MenuField<Slider>(menu, "_sfxSlider").value = 0.25f;
 
                 Assert.Equal(0.25f, settings.sfxVolume);
-                Assert.Equal("25%", Field<TMP_Text>("_sfxValue").text);
+                AssertSfxShown(menu, 0.25f, "25%");
                 // The next Sfx sound uses the new level: 0.5 requested × 0.25 = 0.125.
                 Assert.Equal(0.5f * 0.25f, Play(SoundEffect.ImpactSoft, 0.5f, GameType.Koth).volume, 4);
                 Assert.Equal(musicBefore, Play(SoundEffect.RadioMusic, 1f, GameType.Koth).volume);
             }
             finally
             {
+                CloseEscapeMenu(menu, menuObject, savedSfx);
+            }
+        }
+
+        [Fact]
+        public void EscapeMenuVolumeLabelShowsTheSavedLevelAndFollowsTheSlider()
+        {
+            ClientSettings settings = ClientSettings.Current;
+            float savedSfx = settings.sfxVolume;
+            // Stored before the menu exists, so the first thing it shows can only come from the
+            // settings.
+            settings.sfxVolume = 0.75f;
+            EscapeMenu menu = CreateEscapeMenu();
+            GameObject menuObject = menu.gameObject;
+            try
+            {
+                menu.Show();
+                AssertSfxShown(menu, 0.75f, "75%");
+
+                // Both ends of the range, then the middle. Each position differs from the one
+                // before, because a Slider raises no event for an unchanged value.
+                foreach ((float position, string label) in new[] { (0f, "0%"), (1f, "100%"), (0.5f, "50%") })
+                {
+                    MenuField<Slider>(menu, "_sfxSlider").value = position;
+                    Assert.Equal(position, settings.sfxVolume);
+                    Assert.Equal(position, AudioEventManager.VolumeOf(AudioCategory.Sfx), 4);
+                    AssertSfxShown(menu, position, label);
+                }
+
+                // Reopening shows the level last chosen, not the one the menu was created with.
                 menu.Hide();
-                Object.DestroyImmediate(menuObject);
-                settings.sfxVolume = savedSfx;
-                // Both the stored setting and the manager's live category volume are reset,
-                // because the test changed both.
-                AudioEventManager.SetCategoryVolume(AudioCategory.Sfx, savedSfx);
+                menu.Show();
+                AssertSfxShown(menu, 0.5f, "50%");
+            }
+            finally
+            {
+                CloseEscapeMenu(menu, menuObject, savedSfx);
             }
         }
 
